When an inspection is started on a folder that already holds saved settings, those settings are not put into effect. The path templates, file split time and tag re-evaluation stay as the last inspection left them, so new recordings in a reopened folder can get the wrong names and lengths. Starting an inspection should bring back the settings saved in its folder, and callers should be able to tell whether that happened. A folder without saved settings, or with a settings file that cannot be read, must still start, keeping the current settings.

StartInspection today does three things: it sets the inspection directory, raises IsInspectionStarted and adds the folder to the recent list. Nothing in it looks at the settings file that ConfigureInspection writes into that same folder. The saved values sit on disk, while the path service and the grid recorder go on with whatever they were last given. For a fresh folder that is reasonable, but for a folder being reopened it is wrong.

The cause is that applying and saving are tied together in ConfigureInspection. It checks each recognised key, calls the matching setter, then serialises the dictionary and writes it to InspectionDirectory. The only route from a dictionary to the live services therefore also ends in a write. There is no way to say "take what is already saved here and use it", which is exactly what a reopened inspection needs.

A concrete case shows the gap. Suppose the previous inspection left the split time at 10 minutes, and the folder now being opened has a file with SplitTimeMinutes set to "30". Under the present lines StartInspection returns with the recorder still at 10, and the next recording splits every 10 minutes. With the restore in place, the "30" parses, SetFileSplit receives 30, and the recorder has the folder's own value before the inspection counts as started.

The request controller exposes both GetInspectionConfiguration and ConfigureInspection, so a client could fetch the settings and post them straight back. I do not want to rely on that. Every client would have to remember the step, and one that forgets gets recordings with the wrong layout and no sign of trouble. The service knows the folder and the file name, so it is the right place to close the gap.

The first piece is to move the key handling out of ConfigureInspection into a private ApplyConfiguration that takes the dictionary and only applies it. ConfigureInspection then calls it and carries on to the same serialise and write. The conditions move over as they are, in the same order, so a posted dictionary has the same effect and the same file contents as before.

I considered having StartInspection simply call ConfigureInspection with the dictionary it has read, which would avoid the split. That would rewrite the settings file each time a folder is opened. A folder on read-only media, or one the user may read but not write, would then fail to start although it starts now. Opening an inspection should not modify its settings, so applying without saving is the better shape.

The second piece is RestoreConfiguration, which builds the path from InspectionDirectory and InspectionConfigFile. If the file is missing it returns false and touches nothing. SetInspectionDirectory accepts a path that is only well formed, so the folder itself may not exist; File.Exists answers false for that as well, and such a start goes through with the live settings as it does today.

A damaged file needs a decision. Letting a parse error escape would make StartInspection fail on a folder that it opens happily today, so reading and parsing sit in a try block that turns IOException, UnauthorizedAccessException and JsonException into false. I prefer naming those three to a bare catch, because a failure inside one of the setters is a different problem and should not be mistaken for an unreadable file. ApplyConfiguration therefore runs after the try.

Because parsing finishes before anything is applied, an unreadable file cannot leave half its settings in force. If someone has edited the file by hand and SplitTimeMinutes is the bare number 30 rather than the string "30", deserialising into string values throws JsonException. The whole file is then skipped, even if its templates were fine. A file containing only null deserialises to a null dictionary, which I also treat as nothing to restore.

Values that are readable but do not parse keep the tolerance they already have. With the recorder at 10 and "abc" saved for SplitTimeMinutes, int.TryParse fails and the split time stays at 10, while the templates from the same file are still applied. The same goes for a missing key. So a partial file restores what it can, and the restore still counts as having happened.

Swallowing read errors silently would be unkind, so I add IsConfigurationRestored, a property with a private setter like InspectionDirectory beside it. It is true only when the folder's file was read and applied. A caller that sees false after starting knows the live settings are still those in force before the start, and can offer the settings form instead of assuming the folder brought its own. It raises no change notification, as InspectionDirectory raises none.

That flag must not outlive the folder it describes. SetInspectionDirectory is public and can move the service to another folder without starting anything, so it clears the flag once the path has passed its check. StartInspection goes through the same method and then assigns the real result. An invalid path throws before the clear, so a rejected folder leaves both the directory and the flag alone. I keep the restore itself out of SetInspectionDirectory, since callers of it ask only for a directory change.

Order inside StartInspection matters too. IsInspectionStarted raises change notification through Set, so anything listening for it may read the split time or templates at once. Restoring before that assignment means listeners see the folder's settings and not the leftovers. The cost is that an exception from a setter would now stop the start, but ConfigureInspection only writes the file after every setter has accepted its value, so that takes a file altered by other means.

A test should start an inspection on a folder with a saved split of "30" while the recorder holds 10, and expect 30, a true flag and an unchanged file. Others should cover a folder without a file and one with broken JSON, both expecting a normal start, untouched settings and false. One more should restore a folder, call SetInspectionDirectory on another, and expect the flag to drop. Finally, ConfigureInspection should still apply and write the full dictionary, unhandled keys included.

@@ -2,9 +2,11 @@
  * Acts as a facade for a request layer to run an inspection: choosing and browsing folders,
  * reading and saving per-inspection settings, starting and stopping recordings, clips, streams and
  * audio, and logging events. Most calls forward to injected services. The only state kept here is
- * the inspection directory, the started flag and the progress-overlay flag. StartInspection or
- * SetInspectionDirectory must run before ConfigureInspection or GetInspectionConfiguration,
- * because both build the settings file path from InspectionDirectory. StartRecordingAsync raises
+ * the inspection directory, the started flag, the restored-settings flag and the progress-overlay
+ * flag. StartInspection also applies the settings saved in the chosen folder, if there are any.
+ * StartInspection or SetInspectionDirectory must run before ConfigureInspection or
+ * GetInspectionConfiguration, because both build the settings file path from InspectionDirectory.
+ * StartRecordingAsync raises
  * the overlay; StopRecordingAsync, HideOverlayCmd, or the grid recorder leaving the Recording
  * state lowers it.
  */
@@ -140,6 +142,13 @@
         /// </summary>
         public string InspectionDirectory { get; private set; }
 
+        /// <summary>
+        /// True when the last StartInspection found a readable settings file in its folder and
+        /// applied it. False means the settings that were live before the start are still in
+        /// force. Changing the directory clears it.
+        /// </summary>
+        public bool IsConfigurationRestored { get; private set; }
+
         public bool IsInspectionStarted { get => this.isInspectionStarted; private set => Set(ref this.isInspectionStarted, value); }
 
         /// <summary>
@@ -167,25 +176,7 @@
                 return;
             }
 
-            if (config.ContainsKey("DirectoryTemplate"))
-            {
-                SetDirectoryTemplate(config["DirectoryTemplate"]);
-            }
-
-            if (config.ContainsKey("FilenameTemplate"))
-            {
-                SetFilenameTemplate(config["FilenameTemplate"]);
-            }
-
-            if (config.ContainsKey("SplitTimeMinutes") && int.TryParse(config["SplitTimeMinutes"], out var splitTimeMinutes))
-            {
-                this.SetFileSplit(splitTimeMinutes);
-            }
-
-            if (config.ContainsKey("ReevaluateTags") && bool.TryParse(config["ReevaluateTags"], out var reevaluateTags))
-            {
-                SetReevaluateTags(reevaluateTags);
-            }
+            ApplyConfiguration(config);
 
             // Overwrites any earlier settings file. InspectionDirectory must already be set and
             // exist, since Path.Combine throws on a null path and WriteAllText needs the folder.
@@ -506,6 +497,9 @@
                 throw EmbedIO.HttpException.BadRequest("Directory is invalid.");
             }
 
+            // The flag describes the previous folder; StartInspection sets it again after this.
+            this.IsConfigurationRestored = false;
+
             // Stored as given, not as the full path, and passed to the path service as its base
             // directory.
             this.InspectionDirectory = directory;
@@ -527,6 +521,10 @@
             // The folder is set first, so an invalid path throws before the started flag or the
             // recent list change.
             SetInspectionDirectory(directory);
+
+            // Restored before the started flag is raised, so anything reacting to that flag
+            // already sees the settings of this folder.
+            this.IsConfigurationRestored = RestoreConfiguration();
 
             this.IsInspectionStarted = true;
             this.recentInspectionService.AddRecentInspection(directory);
@@ -592,6 +590,68 @@
             // Returns true whenever TakeFramegrabSetup returns without throwing.
             multiChannelFramegrabber.TakeFramegrabSetup();
 
+            return true;
+        }
+
+        /// <summary>
+        /// Applies each recognised key to the path and recording services without saving anything.
+        /// A key that is missing or fails to parse leaves its setting unchanged.
+        /// </summary>
+        private void ApplyConfiguration(Dictionary<string, string> config)
+        {
+            if (config.ContainsKey("DirectoryTemplate"))
+            {
+                SetDirectoryTemplate(config["DirectoryTemplate"]);
+            }
+
+            if (config.ContainsKey("FilenameTemplate"))
+            {
+                SetFilenameTemplate(config["FilenameTemplate"]);
+            }
+
+            if (config.ContainsKey("SplitTimeMinutes") && int.TryParse(config["SplitTimeMinutes"], out var splitTimeMinutes))
+            {
+                this.SetFileSplit(splitTimeMinutes);
+            }
+
+            if (config.ContainsKey("ReevaluateTags") && bool.TryParse(config["ReevaluateTags"], out var reevaluateTags))
+            {
+                SetReevaluateTags(reevaluateTags);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings file of the current InspectionDirectory and leaves the file as it
+        /// is. Returns false, with every setting unchanged, when there is no file or it cannot be
+        /// read.
+        /// </summary>
+        private bool RestoreConfiguration()
+        {
+            var file = Path.Combine(this.InspectionDirectory, InspectionConfigFile);
+
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> config;
+            try
+            {
+                config = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                // A damaged or locked settings file must not keep the inspection from starting.
+                return false;
+            }
+
+            // A file holding only the JSON literal null deserialises to a null dictionary.
+            if (config == null)
+            {
+                return false;
+            }
+
+            ApplyConfiguration(config);
             return true;
         }
 
